Several checks in the AI entity tests can pass while the behaviour they describe is broken. The path-following test accepts any resting place half a unit from the goal, including one beyond it. The path object test never confirms which entity a cost is asked for, nor that an edge costs its length. The removal checks on brains, actions and path objects would also hold for things that were never registered. Make these tests fail when those behaviours are wrong, and have them show that a removed path object is no longer called. Keep every existing check.

These tests have assertions that look stricter than they are. Each one holds for the intended behaviour, but also for at least one wrong behaviour that the surrounding comments rule out. In a test file that is a logic bug: the check reports success on evidence that doesn't support it. I want to close the gaps where the right answer already follows from the setup, without changing what the tests say the AI layer should do.

The clearest case is the end of the path-following test. After two updates in one go it takes the entity's position and checks only that its distance to (6, 4) on the ground plane is 0.5. Every point on a circle around c meets that. An entity that runs past the goal to (6.5, 0, 4) gives a distance of 0.5 and passes, and so does one that ends up beside it at (6, 0, 3.5). The height isn't looked at either, because only x and z enter the formula.

The correct place is known. The entity stands on b at (0, 0, 4) after the first update and its target speed is 4, so one more update should put it at (4, 0, 4), and the next should stop it half a unit before c, at (5.5, 0, 4). I split the pair of updates and pin both positions. With the new checks (6.5, 0, 4) fails on x and (6, 0, 3.5) fails on both x and z. The distance check stays, since it states the maximum distance to target directly.

One more update after arrival is worth having too. A position measured once can't tell an entity that has stopped from one that happens to be passing through. Checking (5.5, 0, 4) again settles that, and the check on the entity without a path then also covers one update more than before. I don't assert a speed there, because the position is what the test is about.

The path object test has a similar gap around costs. Its comment says the bot is the entity handed to GetCost, but the only evidence collected is the word "cost" in Calls. A search that passed null, or some other entity, would leave exactly the same trace. The Block override already receives the entity, so I let it keep each one it is given, and the test compares them all with the bot by reference. An empty list would satisfy such a comparison on its own, but the existing check that Calls contains "cost" rules that out, because the override notes both on every call.

The cost itself is checked only through the chosen route. The straight route has three edges of length 1, and the round one has two legs of 2.5, since y sits at (1.5, 0, 2). If the base cost came out at double the length, the totals would be 6 against 10 and the search would still choose the straight route, so today's check would pass. With the cost kept per edge, the entry for a to b would be 2 instead of 1 and the test fails there, on the number that is wrong.

I considered moving the vertices so that a wrong cost would tip the route. That only catches the particular errors the layout is designed for, and a uniform scale never changes which route is shorter. Reading the cost that the base method leaves behind is simpler and says what the test name promises. To read it, the override has to stop folding the refusal and the base call into one expression. It returns false for the refused edge as before, without reaching the base call, and for any other edge it still returns whatever the base returns, so the search gets the same answers.

The records have to be kept apart between the two searches. I empty them before b to c is refused, so the 2.5 read for each leg of the round route comes from the second search and can't be left over from the first. Only the edges on the expected route are looked up. How many other edges the search opens is its own business, and an exact count of calls would tie the test to that. The edges need names for the lookup, which is why each one now gets its own variable.

The removal checks suffer from a missing starting point. Before the entity is removed, the test confirms that the entity is in its registry, but not that the brain or the action are in theirs. If a brain were never registered at all, the later check that it is absent would pass without removal doing anything. Asserting presence for all three first makes each absence mean something. The agent and service counts already compare before with after, so I leave them alone.

The path object has the same hole, and a second one: leaving the static registry isn't the same as no longer being used. A block that is gone from s_pathObjects but still held elsewhere could go on receiving input and pricing edges. So after removal I clear Calls, run one update and one search, and expect no calls. The search must still succeed, since the edges themselves remain. I don't pin its route, because how edges are priced without a path object is a separate question.

This last part rests most on code outside these lines. The search probably consults the same set of objects that removal works on, and the bot is a plain entity that shouldn't add any tags of its own. Should the final check ever fail, the tag left in Calls tells which side still reaches the block: "block input" for the update, "cost" for the search.

All comparisons of costs use three decimal places. That is far finer than the difference between 1 and 2.5 and leaves room for rounding in a square root. No existing assertion goes away or gets a looser bound, and the input tag, the refusal and the default of refusing nothing all stay as they are.

@@ -78,14 +78,29 @@
         /// Starts at uint.MaxValue, so no edge is refused until a test sets an edge id.
         /// </summary>
         public uint Refused = uint.MaxValue;
+        /// <summary>
+        /// The entity handed to each GetCost call, in call order, so a test can check for whom the
+        /// search asked.
+        /// </summary>
+        public List<MKynapseEntity> Askers = new List<MKynapseEntity>();
+        /// <summary>
+        /// The cost each edge had after the base GetCost, by edge id; a refused edge gets no entry.
+        /// </summary>
+        public Dictionary<uint, float> Costs = new Dictionary<uint, float>();
         public Block(MKynapseEntityDefinition d, MActor a) : base(d, a, 0) { }
         public override bool GetInput() { Calls.Add("block input"); return true; }
         public override bool GetCost(MKynapseEntity bot, MKynapseEdge edge, MKynapseConstraint constraint, ref float cost)
         {
             Calls.Add("cost");
-            // Returning false for the refused edge makes A* leave it out; every other edge still
-            // gets the base cost, which the path test expects to be the edge length.
-            return edge.GetId() != Refused && base.GetCost(bot, edge, constraint, ref cost);
+            Askers.Add(bot);
+            // Returning false for the refused edge makes A* leave it out.
+            if (edge.GetId() == Refused)
+                return false;
+            // Every other edge still gets the base cost, which the path test expects to be the
+            // edge length.
+            bool open = base.GetCost(bot, edge, constraint, ref cost);
+            Costs[edge.GetId()] = cost;
+            return open;
         }
     }
 
@@ -364,7 +379,11 @@
         // its action, the one agent and the one service from the static registries, and the next
         // update calls nothing at all.
         int agents = MKynapseAgent.s_agents.Count, services = MKynapseBrainService.s_services.Count;
+        // All three have to be registered first, or their absence after the removal would say
+        // nothing about it.
         Assert.True(MKynapseEntity.s_entities.ContainsValue(e));
+        Assert.True(MKynapseBrain.s_brains.ContainsValue(brain));
+        Assert.True(MKynapseAction.s_actions.ContainsValue(act));
         MKynapseAI.RemoveEntity(e, true);
         Assert.False(MKynapseEntity.s_entities.ContainsValue(e));
         Assert.False(MKynapseBrain.s_brains.ContainsValue(brain));
@@ -399,9 +418,16 @@
         Assert.Equal(4f, pf.GetTargetSpeed());
         Frames(1);
         Near(0, 0, 4, e.Position);                  // on the way point b, not straight for c
-        Frames(2);
+        Frames(1);
+        Near(4, 0, 4, e.Position);                  // a full step of 4 from b towards c
+        Frames(1);
+        // The distance to c alone would also hold beyond c or beside it, so the place is checked
+        // as well.
+        Near(5.5f, 0, 4, e.Position);
         Vector p = *e.Position.m_vector;
         Assert.Equal(0.5f, (float)Math.Sqrt((6 - p.x) * (6 - p.x) + (4 - p.z) * (4 - p.z)), 3);
+        Frames(1);
+        Near(5.5f, 0, 4, e.Position);               // stopped, not just passing through
         Near(6, 0, 4, stuck.Position);              // no path, no move
     }
 
@@ -412,7 +438,11 @@
         MKynapseSpatialGraph g = StandInKynapse.MapBuilder.GetWorkingGraph();
         MKynapseVertex a = StandInKynapse.AddVertex(g, 0, 0, 0), b = StandInKynapse.AddVertex(g, 1, 0, 0), c = StandInKynapse.AddVertex(g, 2, 0, 0);
         MKynapseVertex goal = StandInKynapse.AddVertex(g, 3, 0, 0), y = StandInKynapse.AddVertex(g, 1.5f, 0, 2);
-        g.AddEdge(a, b); MKynapseEdge bc = g.AddEdge(b, c); g.AddEdge(c, goal); g.AddEdge(a, y); g.AddEdge(y, goal);
+        MKynapseEdge ab = g.AddEdge(a, b);
+        MKynapseEdge bc = g.AddEdge(b, c);
+        MKynapseEdge cg = g.AddEdge(c, goal);
+        MKynapseEdge ay = g.AddEdge(a, y);
+        MKynapseEdge yg = g.AddEdge(y, goal);
         Block block = new Block(m_def, Actor());
         MKynapseAI.AddPathObject(block);
         // Only the Block exists when the world updates, so its input is the only call, and no cost
@@ -427,12 +457,31 @@
         Assert.True(g.Astar(path, a, goal, bot));
         Assert.Equal(new[] { a.GetId(), b.GetId(), c.GetId(), goal.GetId() }, Array.ConvertAll(StandInKynapse.PathVertices(path), v => v.GetId()));
         Assert.Contains("cost", Calls);
+        Assert.All(block.Askers, asker => Assert.Same(bot, asker));
+        // The route alone would not show a cost that is off by the same factor on every edge, so
+        // the cost of each edge on it is compared with the edge's length.
+        Assert.Equal(1f, block.Costs[ab.GetId()], 3);
+        Assert.Equal(1f, block.Costs[bc.GetId()], 3);
+        Assert.Equal(1f, block.Costs[cg.GetId()], 3);
+        // Emptied, so that the checks below see only what the second search asks for.
+        block.Askers.Clear();
+        block.Costs.Clear();
         block.Refused = bc.GetId();                 // the object refuses B -> C
         Assert.True(g.Astar(path, a, goal, bot));
         Assert.Equal(new[] { a.GetId(), y.GetId(), goal.GetId() }, Array.ConvertAll(StandInKynapse.PathVertices(path), v => v.GetId()));
+        Assert.All(block.Askers, asker => Assert.Same(bot, asker));
+        Assert.Equal(2.5f, block.Costs[ay.GetId()], 3);
+        Assert.Equal(2.5f, block.Costs[yg.GetId()], 3);
         block.FeedbackChanges();
-        // Removing with true takes the block out of the static path object registry.
+        // Removing with true takes the block out of the static path object registry, where it has
+        // to be beforehand.
+        Assert.True(MKynapsePathObject.s_pathObjects.ContainsValue(block));
         MKynapseAI.RemovePathObject(block, true);
         Assert.False(MKynapsePathObject.s_pathObjects.ContainsValue(block));
+        // Once removed, the block is asked neither for input by an update nor for costs by a search.
+        Calls.Clear();
+        Frames(1);
+        Assert.True(g.Astar(path, a, goal, bot));
+        Assert.Empty(Calls);
     }
 }
